Loading the bundle manifest reports progress in a sawtooth. The hash URL lookup, hash download, bundle URL lookup, bundle download and manifest read each report 0 to 1 on the caller's progress, and the value is pushed back to 0 after every step. A loading bar fed from it fills and empties up to five times and reads "done" long before the load is finished. The caller should get one overall value that only rises and reaches 1 when the load ends, whether it succeeds or fails. The bundle download should take most of that range.

Today `LoadBundleManifestProc` takes one `IProgress<float>` and hands that same object to every stage. It goes to `urlResolver.ResolveUrlForResource` for the hash path, to `LoadManifestBundleVersionHash`, to `ResolveUrlForResource` again for the bundle path, to `LoadAssetBundle`, and to `LoadManifestAssetFromBundle`. After each stage the coroutine calls `progress.Report(0f)`. The comment above the first of those calls says why: each stage reports 0 to 1 on the same progress, so it is reset after every stage. The `finally` block then reports 1.

A caller gets a value that climbs to 1 and drops to 0 once per stage. The caller that loads bundles passes its own progress straight into `LoadManifest` and waits on the result, probably to drive a bar or a percentage. To such a caller, a 1 from the hash URL lookup looks exactly like a finished load. No caller can turn that stream into a meaningful number, because nothing tells it which stage is running.

I want the coroutine to own the mapping. Each stage gets a fixed slice of the overall range from 0 to 1. The stage's own 0 to 1 is scaled into that slice, and the value passed on to the caller never goes down. I'll add a small private helper nested in the loader. It wraps the caller's progress, remembers the last value it forwarded, and drops anything at or below it. It also hands out a per-stage `IProgress<float>` for a given start and end. The per-stage object is built with the same `new Progress<float>(action)` form that the file already uses for the no-op default, so nothing new is needed from UniRx. Clamping uses `Mathf.Clamp01` from UnityEngine, which is already imported.

I considered other ways to do this. I could keep a single progress object and report a running offset by hand after each `yield return`, but that only fixes the ends of the stages. A 40% bundle download would still show as 0.4 of the whole, because `LoadAssetBundle` reports into whatever it was given. I could also change `LoadVersionHashProc` and the base class helpers to accept a range. But those helpers belong to the base class and are shared with other loaders, so the scaling has to sit in front of them, not inside them. Wrapping per stage keeps every callee unchanged.

The slice sizes are constants near the other fields. The hash URL lookup ends at 0.05, the hash download at 0.1, the bundle URL lookup at 0.15 and the bundle download at 0.9. The manifest read takes the rest, up to 1. The two URL lookups and the hash text are tiny next to the bundle itself, which is the only step that moves real data, so it gets three quarters of the range. These are estimates, not measurements. Because they live in one place, they are easy to tune later. I'm not making them injectable settings: the loader already takes its guard time from the installer, and adding more bindings there would go beyond this file.

The `progress.Report(0f)` after each stage becomes a report of that stage's end value on the overall helper. This also covers a stage that failed, or one whose callee never reported anything. For example, a URL resolver that returns at once still moves the overall value to 0.05. The comment explaining the reset to 0 is now false, so I rewrite it to describe the slices. The reset after the manifest read goes away entirely, because the `finally` block reports 1 through the same helper right after it.

There are two fallback paths where a stage is skipped. If resolving the hash URL fails and a cached hash exists, the hash download never runs. In that branch I report the end of the hash download slice, 0.1, so the next stage starts from its own beginning and the bar does not stall. Reporting it before the `!cachedHash.HasValue` check is harmless: when there is no cached hash, the coroutine errors out and `finally` moves the value to 1 anyway. If the hash download itself fails with a cached hash present, its end value is reported right after it, as in the normal path.

The early exits keep reporting 1, but now through the helper. That covers the time-guard exit before the `try` and the exit inside the `try` when the fetched hash equals the cached one and a manifest is already loaded. The guard exit happens before any stage runs, so routing it through the helper changes only the path, not the value. On the hash-match exit there is one small difference. Today that path reports 1 twice, once in the branch and once in `finally`. With the helper, the second report of 1 is not above the last value, so it is dropped and the caller sees a single 1. I consider that an improvement and no caller should depend on the duplicate.

Here are two examples. During the bundle download at half way, the callee reports 0.5. Today the caller sees 0.5. With the new lines it sees 0.15 + 0.75 × 0.5 = 0.525. When the hash URL lookup completes, the caller today sees 1 and then 0. With the new lines it sees at most 0.05, and that value holds until the hash download starts reporting. A whole successful load then moves from about 0 up to 1 without ever going down.

The error paths keep their behaviour apart from progress. They call `observer.OnError` (and in some cases `OnCompleted`), then `yield break`, and `finally` still reports 1, completes the observer and clears `asyncLoadGuard`. Progress on a failed load still ends at 1, as it does today, so a bar closes instead of hanging. I document that in the summary of `LoadManifest`, because the shape of the progress is the one change a caller can observe.

`LoadVersionHashProc` keeps reporting `web.downloadProgress` and then 1 on whatever progress it receives. Its summary says progress is never null there because `LoadBundleManifestProc` always passes one in. That stays true, since it now receives a stage object from the helper. The class header comment claims every step shares the same progress reporter, which is no longer so, and I reword it.

The helper starts with a last value of 0. An initial report of 0 from a stage is therefore dropped, and the caller receives nothing until real movement happens. That matches today, where nothing is reported before the first stage begins. Values above 1 or below 0 from a misbehaving callee are clamped before scaling, so a stage cannot spill into its neighbour's slice. I'm assuming UniRx's `Progress<float>` invokes its action synchronously in this Unity setup, which is probably how it behaves here. If it posts asynchronously instead, the monotonic check still keeps the order of forwarded values sane.

A test should pin down several things. Successive values from a successful load must never decrease. The last value must be exactly 1, for a normal load, for a load that fails at bundle download, and for the time-guard exit. A 0.5 from the bundle download must surface as 0.525. And the cached-hash fallback after a failed hash URL lookup must jump straight to 0.1 before the bundle URL stage.

@@ -2,7 +2,8 @@
  * Loads an AssetBundleManifest through a chain of steps: resolve the URL of the hash resource,
  * download and parse the version hash, resolve the URL of the manifest bundle under that hash,
  * download the bundle, then read its manifest asset. Each step is a UniRx observable awaited as a
- * yield instruction inside one coroutine, and every step shares the same progress reporter. A hash
+ * yield instruction inside one coroutine, and each step reports into its own share of one overall
+ * progress, so a caller sees a single value that rises from 0 to 1 across the whole load. A hash
  * stored in PlayerPrefs lets the load go on when the hash cannot be fetched, and a loaded manifest
  * is reused within a guard time or while the hash is unchanged. A shared flag lets only one load
  * run at a time per loader.
@@ -38,6 +39,17 @@
 	    /// </summary>
 	    private bool asyncLoadGuard;
 
+	    /// <summary>
+	    /// Upper ends of the stages within the overall 0 to 1 progress of a load: resolving the hash
+	    /// url, downloading the hash, resolving the bundle url and downloading the bundle; reading the
+	    /// manifest asset takes the rest up to 1. The bundle download gets the largest share since it
+	    /// is the only step that moves a whole bundle.
+	    /// </summary>
+	    private const float HashUrlStageEnd = 0.05f;
+	    private const float HashVersionStageEnd = 0.1f;
+	    private const float BundleUrlStageEnd = 0.15f;
+	    private const float BundleDownloadStageEnd = 0.9f;
+
 	    public ManifestBundleLoader(string bundleName) : base(bundleName)
         {
             
@@ -68,6 +80,8 @@
 
 	    /// <summary>
 	    /// Each subscription runs its own load coroutine, queued behind any load already running.
+	    /// The progress, when given, receives one overall value that only rises and ends at 1,
+	    /// whether the load succeeds, fails or returns a manifest already loaded.
 	    /// </summary>
 	    public IObservable<AssetBundleManifest> LoadManifest(IProgress<float> progress = null)
 	    {
@@ -87,6 +101,9 @@
             {
                 progress = new Progress<float>(f => { });
             }
+
+            // All stages report through this, each scaled into its own share of the overall range.
+            var overallProgress = new StagedProgress(progress);
 
             {
                 // early exit if not enough time has passed since last load
@@ -98,7 +115,7 @@
                 if (timeDifferential <= BundleManifestUpdateMinGuardTime  && loadedBundleManifest != null)
                 {
                     observer.OnNext(loadedBundleManifest);
-                    progress.Report(1f);
+                    overallProgress.Report(1f);
                     observer.OnCompleted();
                     asyncLoadGuard = false;
 
@@ -126,12 +143,12 @@
 
                 // ToYieldInstruction(false) stores errors instead of throwing them, so HasError
                 // can pick the fallback below.
-                var hashUrlGetObservable = urlResolver.ResolveUrlForResource(relPath, progress).ToYieldInstruction(false);
+                var hashUrlGetObservable = urlResolver.ResolveUrlForResource(relPath, overallProgress.Stage(0f, HashUrlStageEnd)).ToYieldInstruction(false);
                 yield return hashUrlGetObservable;
 
-                // Each stage reports 0 to 1 on the same progress, so it is reset to 0 after every
-                // stage.
-                progress.Report(0f);
+                // Each stage reports 0 to 1 into its own share of the overall progress; marking the
+                // end of the share also covers a stage that failed or reported nothing.
+                overallProgress.Report(HashUrlStageEnd);
 
                 string hashUrl = null;
 
@@ -140,6 +157,9 @@
                 {
                     // A failed fetch is not fatal when a cached hash exists; the load goes on with
                     // that hash.
+
+                    // The hash download is skipped, so its share of the progress counts as done.
+                    overallProgress.Report(HashVersionStageEnd);
                     if (!cachedHash.HasValue)
                     {
                         // we don't have the bundle hash value, and we don't have a way to get it: error!
@@ -152,10 +172,10 @@
                 {
                     hashUrl = hashUrlGetObservable.Result;
 
-                    var hashVersionObservable = LoadManifestBundleVersionHash(hashUrl, progress).ToYieldInstruction(false);
+                    var hashVersionObservable = LoadManifestBundleVersionHash(hashUrl, overallProgress.Stage(HashUrlStageEnd, HashVersionStageEnd)).ToYieldInstruction(false);
                     yield return hashVersionObservable;
 
-                    progress.Report(0f);
+                    overallProgress.Report(HashVersionStageEnd);
 
                     // compare the current cached bundle version hash with the retrieved file contents
                     if (hashVersionObservable.HasError)
@@ -183,7 +203,7 @@
                             {
                                 // we already have the manifest loaded, return it
                                 observer.OnNext(loadedBundleManifest);
-                                progress.Report(1f);
+                                overallProgress.Report(1f);
                                 observer.OnCompleted();
                                 asyncLoadGuard = false;
                                 yield break;
@@ -217,10 +237,10 @@
                 var assetBundleUrlResourceLoadingPath = string.Format("{0}/{1}/{2}", this._assetBundleName, bundleHash, this._assetBundleName);
 
                 // construct the asset bundle url
-                var assetBundleDownloadUrlObservable = urlResolver.ResolveUrlForResource(assetBundleUrlResourceLoadingPath, progress).ToYieldInstruction(false);
+                var assetBundleDownloadUrlObservable = urlResolver.ResolveUrlForResource(assetBundleUrlResourceLoadingPath, overallProgress.Stage(HashVersionStageEnd, BundleUrlStageEnd)).ToYieldInstruction(false);
                 yield return assetBundleDownloadUrlObservable;
 
-                progress.Report(0f);
+                overallProgress.Report(BundleUrlStageEnd);
 
                 if (assetBundleDownloadUrlObservable.HasError)
                 {
@@ -238,9 +258,9 @@
                 // hashed relative path.
                 var loadAssetBundleObservable = LoadAssetBundle(bundleManifestUrl,
                     new CachedAssetBundleWithCachePath(bundleLoadingContext.BundlePathKey, assetBundleUrlResourceLoadingPath, bundleHash),
-                    progress).ToYieldInstruction(false);
+                    overallProgress.Stage(BundleUrlStageEnd, BundleDownloadStageEnd)).ToYieldInstruction(false);
                 yield return loadAssetBundleObservable;
-                progress.Report(0f);
+                overallProgress.Report(BundleDownloadStageEnd);
                 if (loadAssetBundleObservable.HasError)
                 {
                     observer.OnError(loadAssetBundleObservable.Error);
@@ -252,9 +272,9 @@
 
                 // Unity stores the manifest in a manifest bundle as the asset named
                 // "AssetBundleManifest".
-                var manifestLoadRequestObservable = LoadManifestAssetFromBundle(bundle, progress).ToYieldInstruction(false);
+                // The last stage runs up to 1; the finally block completes the overall progress.
+                var manifestLoadRequestObservable = LoadManifestAssetFromBundle(bundle, overallProgress.Stage(BundleDownloadStageEnd, 1f)).ToYieldInstruction(false);
                 yield return manifestLoadRequestObservable;
-                progress.Report(0f);
                 if (manifestLoadRequestObservable.HasError)
                 {
                     observer.OnError(manifestLoadRequestObservable.Error);
@@ -284,7 +304,7 @@
             {
                 // Runs on every exit from the try, error exits included, so the guard flag is
                 // always released and progress ends at 1.
-                progress.Report(1f);
+                overallProgress.Report(1f);
                 observer.OnCompleted();
                 asyncLoadGuard = false;
             }
@@ -333,6 +353,45 @@
         {
             return LoadAssetFromBundle<AssetBundleManifest>(manifestBundle, "AssetBundleManifest", true, true, progress);
         }
+
+		/// <summary>
+		/// Collects the progress of the stages of one load into a single overall value. Each stage
+		/// gets a range of the overall 0 to 1; its own 0 to 1 is scaled into that range, and values
+		/// not above the last one passed on are dropped, so the target only ever sees a rising value.
+		/// </summary>
+		class StagedProgress
+		{
+			private readonly IProgress<float> target;
+			private float lastReported;
+
+			public StagedProgress(IProgress<float> target)
+			{
+				this.target = target;
+			}
+
+			/// <summary>
+			/// Progress for one stage, mapping its 0 to 1 onto the overall range from start to end.
+			/// </summary>
+			public IProgress<float> Stage(float start, float end)
+			{
+				return new Progress<float>(f => Report(start + (end - start) * Mathf.Clamp01(f)));
+			}
+
+			/// <summary>
+			/// Passes an overall value on to the target unless it is not above the last one.
+			/// </summary>
+			public void Report(float value)
+			{
+				value = Mathf.Clamp01(value);
+				if (value <= lastReported)
+				{
+					return;
+				}
+
+				lastReported = value;
+				target.Report(value);
+			}
+		}
 
 		/// <summary>
 		/// Zenject factory taking the bundle name; the installer binds it through a CachingFactory.
